When the Device stops before it has answered a command, Send keeps waiting until its time limit and then only says that no answer came. Such a test should fail promptly, say that the Device stopped, and give whatever it last printed. Complete answers must still be returned.

Send polls the buffer and returns only when the echo of the command, a screen header after it and an unchanged length all hold. Nothing in that loop knows that the Device may be gone. If it dies on startup or halfway through a command, the buffer can never satisfy the condition, yet the loop goes round until the deadline and ends in a TimeoutException that makes a crash look like slowness.

The information is already there. The process class raises OutputDataReceived with null Data once standard output is over, and the handler just appends an empty line for it. I record that moment in a flag under the same lock. I prefer this to asking the process whether it has exited: a process can be gone while its last lines are still on their way to the handler, so that check could reject an answer about to arrive. After the null line, nothing more can come.

The order of checks matters. A command may print its full screen and then end the Device, and that answer must still be returned. So the answer condition stays first, and the failure needs both the end of output and a quiet buffer. If the final text is only noticed on one poll, the next one either returns it or fails. I keep appending the newline for the null line, so returned text is the same as now. Callers split answers on newlines, so this is worth preserving.

Take "tap okButton" where the Device prints the echo and dies. Today at is found, no "\n== " follows, and the result is the TimeoutException at the deadline. With the flag, the first poll that sees the final length stores it, and the next throws an InvalidOperationException carrying the unread text. If "\n== LoginActivity" came after the echo before the exit, the second poll returns the answer as today. Writing to a Device that is already dead probably raises an IOException at once, so I leave that alone. A test should pin both the early stop and the answer followed by an exit.

@@ -23,6 +23,11 @@
     /// answer.
     /// </summary>
     int read;
+    /// <summary>
+    /// Set once the Device's standard output is over, after which no answer can come any more.
+    /// Guarded by the lock on the buffer.
+    /// </summary>
+    bool ended;
 
     public InteractiveDevice(string apiUrl, string dataDir, string options = "")
     {
@@ -37,7 +42,15 @@
         // Standard error is read and thrown away so it keeps draining.
         process.ErrorDataReceived += (s, e) => { };
         // The handler runs on a different thread from Send, so both lock the buffer.
-        process.OutputDataReceived += (s, e) => { lock (output) { output.Append(e.Data).Append('\n'); } };
+        process.OutputDataReceived += (s, e) =>
+        {
+            lock (output)
+            {
+                output.Append(e.Data).Append('\n');
+                // Null data marks the end of the output.
+                ended |= e.Data == null;
+            }
+        };
         process.BeginErrorReadLine();
         process.BeginOutputReadLine();
     }
@@ -59,10 +72,16 @@
                 var at = text.IndexOf("> " + command + "\n", read, StringComparison.Ordinal);
                 // Answers once the echo is followed by a "\n== " screen header and the length has
                 // not changed since the previous 500 ms poll, so at least two polls are needed.
-                if (at >= 0 && text.IndexOf("\n== ", at, StringComparison.Ordinal) >= 0 && text.Length == last)
+                var quiet = text.Length == last;
+                if (at >= 0 && text.IndexOf("\n== ", at, StringComparison.Ordinal) >= 0 && quiet)
                 {
                     read = text.Length;
                     return text.Substring(at);
+                }
+                // Checked after the answer, so a Device that answers and then stops still counts.
+                if (ended && quiet)
+                {
+                    throw new InvalidOperationException("the Device stopped before it answered " + command + ", it printed: " + text.Substring(read).Trim());
                 }
                 last = text.Length;
             }
